The module for slot 108 hard-codes the icon id given to the anticipator activator and both icon id lists given to the draw order component. A reskin or variant that only numbers these icons differently has to register both components again and restate every id, including the three repeated in both lists. Let a module derived from this one supply its own anticipator icon id, its own shared draw order ids and its own ids that go first in the second list, each independently. Slot 108 itself must keep exactly the ids and order it has today.

The module builds two components from literal numbers. AnticipatorIconActivatorComponent receives 11, and DefaultIconsDrawOrderComponent receives two lists: 12, 13, 11 and 22, 23, 12, 13, 11. All of these sit inside lambdas in Load, so a class deriving from this module has no handle on them. The class is public and not sealed, so deriving is allowed, but it gives nothing to adjust for these ids.

What a derived module can do today is override Load, call the base and register the components a second time, relying on Autofac preferring the later registration. That works, but it means copying the construction and the lifetime along with the numbers. For the draw order it also means writing the three common ids twice, and nothing keeps those two copies in step. Changing a single icon id should not require knowing how the component is wired.

I want three protected virtual properties with the present values as defaults: AnticipatorIconId, DrawOrderIconIds for the ids both lists have, and LeadingDrawOrderIconIds for the ones only the second list has in front. Splitting it this way follows the shape of the literals, since the second list is 22 and 23 followed by the whole first list. The common ids are then stated once and the second list is composed from the two parts.

Constructor parameters on the module are the obvious alternative, but they suit the program poorly. Slot108Builder names this module as a type argument of CommonGameStateMachineBuilderNew, so the module is probably created there without arguments. A derived type with overrides fits that directly: a variant's builder names the variant module instead, and Slot108Builder carries on as it is.

For this module on its own, the result is the same as before. The activator gets 11, the first list is 12, 13, 11 and the second is 22, 23, 12, 13, 11. For a derived module whose DrawOrderIconIds yields 14, 15, the present lines still pass the fixed lists because they have nothing to consult. With the properties in place, the first list becomes 14, 15 and the second becomes 22, 23, 14, 15. If the override is on LeadingDrawOrderIconIds and yields nothing, both lists hold the same ids.

The id 11 appears both as the anticipator icon and at the end of the common draw order ids. It is probably the same icon, but I keep the two independent. Deriving one from the other would make an override of AnticipatorIconId silently alter the draw order as well, and the present code states no such link. The comments should say what each property feeds, so someone changing 11 can decide about both places. The burning animation keeps taking its ids from Slot108Constants, because those already have a name and are not part of this need.

The lambdas run at resolution time, and each lifetime scope currently gets its own pair of lists. I preserve that by copying the property values into new List<int> objects inside the lambda, so even an override that hands back one stored collection does not end up shared between scopes. Typing the two properties as IEnumerable<int> lets an override return an array or a list. AnticipatorIconId is an int, matching the element type of the lists; the activator's constructor very likely takes an int, which the build will confirm. Two comments also need attention: the one saying the constructor arguments are fixed here, and the one describing two literal lists, neither of which would hold any longer.

A test should pin down the default property values, through a small derived class that exposes them, and their order, since draw order is the whole point of the lists. Another should override only the common ids and check that both lists follow while 22 and 23 stay in front. A third should override only the anticipator id and check that the lists still contain 11. Resolving the draw order component in two scopes should give two separate instances.

@@ -3,7 +3,8 @@
  * CommonGameStateMachineBuilderModule, then adds this game's parameters, bet manager, footer,
  * icon, anticipation, sound, animation and layout components. Every registration here is
  * InstancePerLifetimeScope, so all resolutions within one lifetime scope share a single instance
- * of each service.
+ * of each service. A derived module can override the anticipator icon id and the draw order icon
+ * ids; the defaults are the ids of this game.
  */
 using Autofac;
 using TelmeRia.Slot.Components;
@@ -22,6 +23,24 @@
 {
   public class Slot108BuilderModule : CommonGameStateMachineBuilderModule
   {
+    // Icon id passed to AnticipatorIconActivatorComponent. It does not affect the draw order ids.
+    protected virtual int AnticipatorIconId
+    {
+      get { return 11; }
+    }
+
+    // Icon ids that both draw order lists contain, in this order.
+    protected virtual IEnumerable<int> DrawOrderIconIds
+    {
+      get { return new[] { 12, 13, 11 }; }
+    }
+
+    // Icon ids that the second draw order list puts ahead of DrawOrderIconIds.
+    protected virtual IEnumerable<int> LeadingDrawOrderIconIds
+    {
+      get { return new[] { 22, 23 }; }
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
       // This runs before the game-specific lines. Where the base module registers the same
@@ -43,26 +62,19 @@
       builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
       builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
       // These lambda registrations build the object when it is resolved. Their constructor
-      // arguments are fixed here rather than looked up in the container.
+      // arguments come from the game constants or the properties above, not from the container.
       builder.Register(c => new Slot108BurningAnimationComponent(Slot108Constants.BurningWildIconIds)).InstancePerLifetimeScope();
-      builder.Register(c => new AnticipatorIconActivatorComponent(11)).InstancePerLifetimeScope();
+      builder.Register(c => new AnticipatorIconActivatorComponent(AnticipatorIconId)).InstancePerLifetimeScope();
       builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-      // Two literal icon id lists are passed. The second list puts 22 and 23 ahead of the same
-      // three ids as the first. A fresh pair of lists is created for each lifetime scope.
-      builder.Register(c => new DefaultIconsDrawOrderComponent(new List<int>()
-        {
-          12,
-          13,
-          11
-        },
-        new List<int>()
-        {
-          22,
-          23,
-          12,
-          13,
-          11
-        })).InstancePerLifetimeScope();
+      // Two icon id lists are passed. The second list puts the leading ids ahead of the same ids
+      // as the first. A fresh pair of lists is created for each lifetime scope.
+      builder.Register(c =>
+      {
+        var iconIds = new List<int>(DrawOrderIconIds);
+        var iconIdsWithLeading = new List<int>(LeadingDrawOrderIconIds);
+        iconIdsWithLeading.AddRange(iconIds);
+        return new DefaultIconsDrawOrderComponent(iconIds, iconIdsWithLeading);
+      }).InstancePerLifetimeScope();
     }
   }
 }
